Whether a web task parameter item shows the parameter's stored value or the binding's own value is not stated in any one place. Today it depends on which of two almost identical item builders each branch of the mapping calls, so changing an item field means changing it twice, and a new source kind can easily end up with the wrong value. Restructure the mapping so that the reported source kind, the value shown and the building of the item are each settled once. Clients must receive exactly the same items as now, and unsupported sources must still fail the same way.

The mapping of one binding answers two questions: which source kind the client is told about, and which string the typed details are detected from. At present both answers are folded into a single chain of checks. Each branch names a kind, and it answers the value question only indirectly, by calling either newParameter or newParameterWithValueOverride.

Those two methods are the root of the awkwardness. They build the same WebTaskParameterDto with the same DisplayName, BindingSourceType and Note, and both call TaskDtoBuilder.Detect in Extended mode. The only difference is the second argument to Detect: param.StringValue in one, the stringValue argument in the other. An extra field on the item would have to be set in both, and nothing would fail to compile if one were forgotten. The items would then differ by source kind for no reason a client could guess.

The chain has its own weakness. The rule is short: AssignedByUser and ConstantValue show their own string, everything else shows what the parameter stores. To learn that from the code I have to go through eight branches and note which method each one picks. Someone adding a kind that carries a value could copy the nearest branch, call newParameter, and quietly show the stored value instead of the binding's.

So I want three pieces with one job each. toBindingSourceTypeDto turns a source into the kind reported to clients. selectShownValue states the value rule. newParameter stays as the only place that creates an item, and it now takes the string to detect from as an argument. Map is left to fetch the source, ask the two questions and pass the answers on.

A smaller step would be to let newParameter forward to newParameterWithValueOverride with param.StringValue. That cures the duplicated initialiser but leaves the value rule spread over the branches, which is the part most likely to go wrong when a kind is added. An optional override argument on newParameter is worse. Null would have to mean that no override was given, yet a user-assigned binding may well have a null default, and today that null goes straight to Detect. Reading it as absent would swap in the stored value and change what clients see.

For that reason selectShownValue decides by the type of the source and never by the content of the string. If the source is AssignedByUser it returns assigned.defaultValue, whether that is null, empty or filled, and ConstantValue does the same with constant.value. Only when neither type matches does it return param.StringValue. I say this in its summary, because a later reader might be tempted to add a null-coalescing fallback there.

Take a parameter whose StringValue is "10", bound to a ConstantValue of "5". Under the present code the ConstantValue branch calls newParameterWithValueOverride with "5", so Detect receives "5" and the item reports ConstantValue. Under the new code toBindingSourceTypeDto returns ConstantValue, selectShownValue returns "5", and newParameter hands "5" to Detect. The item has the same kind, and its details come from the same inputs.

Now bind the same parameter to the web user's IP. Today the IsWebUserIp branch calls newParameter, which reads StringValue itself and passes "10" to Detect. Afterwards the kind is WebUserIp, selectShownValue matches neither value-carrying type and returns "10", and Detect again gets "10". An UnknownSource goes the same way: it is still reported as NotProvided, still shows "10", and the comment explaining why it does not fail the mapping moves along with its check.

The order of the two questions matters for failures. A source that matches none of the checks ends in NotSupportedException today, before any item is built. I resolve the kind first, so the exception still comes before the parameter is read or Detect is called. With the value picked first, a binding that has both an unsupported source and a null parameter would fail on the parameter instead. A null source also still fails where it does now, at the IsNotProvided check, which remains the first thing done with it. I leave a short comment in Map so the order is not swapped by accident.

I keep the checks in their present sequence and their present form, a mixture of Is properties and type tests. Turning them all into one style would be tidier, but it would rest on how the source type is declared, and nothing here needs it. The two value-carrying types are now tested twice, once for the kind and once for the value. That is two cheap type tests per binding, and I accept it in return for each rule being readable by itself.

Nothing outside this class should need to change. The web task mapper calls ToDto with the parameter bindings of the task's configuration, and that entry point keeps its signature and result type. The methods I reshape are all private, so no other caller can depend on newParameterWithValueOverride or on the old two-argument form of newParameter.

Several comments would become false if I left them. The opening description speaks of two private factories, newParameter's summary says it uses the parameter's own StringValue, and Map's summary spells out the value rule that now belongs to selectShownValue. I rewrite each to match and keep Map's example with "5", since it still holds. I also extend the comment above the final throw to say that a new kind needs a check there, plus one in selectShownValue if it carries its own value. Without the second check such a kind would show the stored value, so the separation does not make that mistake impossible, but it does leave a single obvious place to look.

Tests should pin the results rather than the structure. One case per source kind, with a stored value that differs from the binding's value, would check both the reported kind and the detected details. Added to those, I would cover an AssignedByUser binding with a null default, which must be treated as that null and not as the stored value, and an UnknownSource, which must come out as NotProvided with the stored value. Name, DisplayName and Note are worth asserting for one value-carrying and one valueless kind, because those are the two paths that now share a single builder.

@@ -1,8 +1,8 @@
 /*
  * Builds the DTO describing a web task's parameters. Each binding of a parameter to a value source
  * becomes an item carrying the parameter's name, display name, note, source kind and typed
- * details. Map picks the source kind and which string value to show. The two private factories
- * then run TaskDtoBuilder.Detect on that value to build the typed details, and items keep the
+ * details. Map resolves the source kind and the string value to show separately. newParameter
+ * then runs TaskDtoBuilder.Detect on that value to build the typed details, and items keep the
  * order of ParametersBindings.
  */
 using System;
@@ -31,31 +31,10 @@
         }
 
         /// <summary>
-        /// Uses the parameter's own StringValue as the value shown, which suits sources that supply
-        /// no value of their own.
+        /// Builds the item for one parameter. The typed details are detected from stringValue, which
+        /// the caller has already chosen, and not from the parameter's StringValue.
         /// </summary>
         private static WebTaskParameterDto newParameter(
-            WebTaskParameterBindingSourceTypeDto bindingSourceTypeDto,
-            MorphParameter param)
-        {
-            ProjectTypedParameterDetailsDto detailsDto = TaskDtoBuilder.Detect(
-                param,
-                param.StringValue,
-                TaskDtoBuilder.ParameterConversationMode.Extended);
-
-            return new WebTaskParameterDto(param.Name, detailsDto)
-            {
-                DisplayName = param.DisplayName,
-                BindingSourceType = bindingSourceTypeDto,
-                Note = param.Note
-            };
-        }
-
-        /// <summary>
-        /// Same as newParameter, except that stringValue rather than the parameter's StringValue is
-        /// passed to Detect, so the details reflect the binding's value.
-        /// </summary>
-        private static WebTaskParameterDto newParameterWithValueOverride(
             WebTaskParameterBindingSourceTypeDto bindingSourceTypeDto,
             MorphParameter param,
             string stringValue)
@@ -74,9 +53,28 @@
         }
 
         /// <summary>
-        /// Chooses the source kind and value for one binding. The five sources that carry no value
-        /// keep the parameter's stored value, while AssignedByUser and ConstantValue pass their own
-        /// string instead. For example, a ConstantValue binding with value "5" yields details
+        /// Picks the string that the typed details are detected from. AssignedByUser and
+        /// ConstantValue supply their own, even when it is null or empty. Every other source shows
+        /// the parameter's stored value.
+        /// </summary>
+        private static string selectShownValue(WebTaskParameterBindingSource source, MorphParameter param)
+        {
+            if (source is WebTaskParameterBindingSource.AssignedByUser assigned)
+            {
+                return assigned.defaultValue;
+            }
+
+            if (source is WebTaskParameterBindingSource.ConstantValue constant)
+            {
+                return constant.value;
+            }
+
+            return param.StringValue;
+        }
+
+        /// <summary>
+        /// Builds the item for one binding from its source kind and the value to show. For
+        /// example, a ConstantValue binding with value "5" yields details
         /// detected from "5", whatever the parameter's StringValue is.
         /// </summary>
         private static WebTaskParameterDto Map(WebTaskParameterBinding parameterBinding)
@@ -88,55 +86,64 @@
 
             WebTaskParameterBindingSource source = parameterBinding.BindingSource;
 
+            // The kind is resolved first, so an unsupported source fails before the parameter is
+            // read.
+            WebTaskParameterBindingSourceTypeDto bindingSourceTypeDto = toBindingSourceTypeDto(source);
+            string shownValue = selectShownValue(source, parameterBinding.Parameter);
+
+            return newParameter(bindingSourceTypeDto, parameterBinding.Parameter, shownValue);
+        }
+
+        /// <summary>
+        /// Translates a binding source into the source kind reported to clients.
+        /// </summary>
+        private static WebTaskParameterBindingSourceTypeDto toBindingSourceTypeDto(
+            WebTaskParameterBindingSource source)
+        {
             if (source.IsNotProvided)
             {
-                return newParameter(WebTaskParameterBindingSourceTypeDto.NotProvided, parameterBinding.Parameter);
+                return WebTaskParameterBindingSourceTypeDto.NotProvided;
             }
 
             if (source.IsWebUserIp)
             {
-                return newParameter(WebTaskParameterBindingSourceTypeDto.WebUserIp, parameterBinding.Parameter);
+                return WebTaskParameterBindingSourceTypeDto.WebUserIp;
             }
 
             if (source.IsWebUserIpV6)
             {
-                return newParameter(WebTaskParameterBindingSourceTypeDto.WebUserIpV6, parameterBinding.Parameter);
+                return WebTaskParameterBindingSourceTypeDto.WebUserIpV6;
             }
 
             if (source.IsWebUserAgent)
             {
-                return newParameter(WebTaskParameterBindingSourceTypeDto.WebUserAgent, parameterBinding.Parameter);
+                return WebTaskParameterBindingSourceTypeDto.WebUserAgent;
             }
 
             if (source.IsWebUserEmail)
             {
-                return newParameter(WebTaskParameterBindingSourceTypeDto.WebUserEmail, parameterBinding.Parameter);
+                return WebTaskParameterBindingSourceTypeDto.WebUserEmail;
             }
 
-            if (source is WebTaskParameterBindingSource.AssignedByUser assigned)
+            if (source is WebTaskParameterBindingSource.AssignedByUser)
             {
-                return newParameterWithValueOverride(
-                    WebTaskParameterBindingSourceTypeDto.AssignedByUser,
-                    parameterBinding.Parameter,
-                    assigned.defaultValue);
+                return WebTaskParameterBindingSourceTypeDto.AssignedByUser;
             }
 
-            if (source is WebTaskParameterBindingSource.ConstantValue constant)
+            if (source is WebTaskParameterBindingSource.ConstantValue)
             {
-                return newParameterWithValueOverride(
-                    WebTaskParameterBindingSourceTypeDto.ConstantValue,
-                    parameterBinding.Parameter,
-                    constant.value);
+                return WebTaskParameterBindingSourceTypeDto.ConstantValue;
             }
 
             // An unknown source is reported to clients as NotProvided rather than failing the
             // mapping.
             if (source is WebTaskParameterBindingSource.UnknownSource)
             {
-                return newParameter(WebTaskParameterBindingSourceTypeDto.NotProvided, parameterBinding.Parameter);
+                return WebTaskParameterBindingSourceTypeDto.NotProvided;
             }
 
-            // Reached only by a source kind that none of the checks above match.
+            // Reached only by a source kind that none of the checks above match. A new kind needs a
+            // check here, and one in selectShownValue if it carries its own value.
             throw new NotSupportedException();
         }
     }
